The coin and gem counts, the interface language and the assignment question counters are shared by many screens, but a screen has no way to learn that one of them has changed. It has to read the value again at the right moment or every frame, and otherwise it keeps showing the old number or language. Let interested code be told when any of these five values really changes, and what the new value is. Code that reads or assigns them today must keep working exactly as it does, even when a listening screen fails.

The five values I care about here, Language, TOTAL_ASSIGNMENT_QUESTIONS, CorrectAssignmentQuestion, CoinsCount and GemsCount, are plain static auto-properties of type int. An assignment stores the number and nothing else happens. The class comment says as much: nothing validates or resets the values, and each one stays as last assigned. That is fine for passing data from one scene to the next, but it is awkward for anything that is on screen while the value moves.

The writers are spread over the program. The login code copies the subscriber's diamonds and coins into GemsCount and CoinsCount, the answer evaluation increments CorrectAssignmentQuestion, and the translation code sets Language. None of them should have to know which labels are currently showing those numbers. As it stands, a label either polls in its update loop or relies on each writer to refresh it, and the second option breaks as soon as somebody adds another writer.

The natural place for the signal is the setter, because every write already goes through it. I turn each of the five auto-properties into a property with a private backing field and put a matching event next to it: LanguageChanged, TotalAssignmentQuestionsChanged, CorrectAssignmentQuestionChanged, CoinsCountChanged and GemsCountChanged. Since the public properties keep their names, their type and both accessors, existing reads, assignments and the increment compile and store just what they store now.

I considered a single "something changed" event for the whole class, but then every listener would have to work out which value moved, and a coin label would be woken by a language switch. Separate events cost a few more lines and keep each subscription honest. I also limit this to the values that look like they are displayed live. SelectedStore, SelectedRegion and the various identifiers are probably read once when a scene opens, so events on them would only be weight.

For the delegate type I use UnityAction<int>, Unity's own type for a callback with one argument. Declaring the members as events rather than as public delegate fields matters, because outside code can then only add or remove its own handler. It cannot wipe out everybody else's with a stray assignment, and it cannot raise the event itself. A serialized UnityEvent object would bring inspector support, but a static member never appears in the inspector.

The shared behaviour lives in one private helper, SetAndNotify, which takes the backing field by reference, the new value and the listeners. It returns straight away if the new value equals the stored one. Otherwise it stores the value first and only then calls anybody, so a listener that reads the property inside its handler already sees the new number. With the logic in one place, the five setters cannot drift apart.

Two examples show the difference. Say CoinsCount is 0 and the login code assigns 120. Under the present lines the property becomes 120 and a label that was drawn with 0 still shows 0. Under the new lines the property becomes 120 as well, and a handler on CoinsCountChanged is called once with 120. If CorrectAssignmentQuestion is 3 and the evaluation does its increment, the property reads 4 either way, but now a handler also receives 4.

Assigning an equal value stays silent on purpose. If the subscriber has 0 diamonds, the login assigns 0 to a GemsCount that is already 0, and no event is raised. The events mean "this is different now", not "somebody wrote here". The consequence for a new screen is that it has to read the property once when it opens and then subscribe, since nothing is replayed for values that were set earlier.

The case that worries me most is a failing listener. Today an assignment to GemsCount cannot throw. With a bare event call, a label whose scene object has been destroyed could throw inside the setter, and the exception would surface in the login code before it reaches its coin assignment. So the helper calls the handlers one at a time, catches what each one throws and passes it to Debug.LogException. The failure still shows up in the console, while the assignment and the remaining listeners carry on.

Re-entrancy deserves a moment too. A listener may assign the same property again. Suppose CoinsCount is 10, somebody assigns -5, and the first of two listeners answers a negative count by assigning 0. The inner assignment tells both listeners 0, and then the outer loop goes on to the second one. If it passed on the value it was given, that label would finish on -5 while the property holds 0. So the helper reads the stored field for each call, and the second listener gets 0 again, which is harmless.

The events are static, so they outlive scenes. A component that subscribes when it is enabled and never unsubscribes stays referenced and is called after its object is gone. The helper keeps that from hurting anybody else, but it would still log an error on each change, so I state the duty to unsubscribe in the class comment. Handlers also run synchronously on whichever thread makes the assignment, which is probably always the main thread, as these values are set from scene code.

The class comment needs the addition anyway, because a reader who knows only its present text would assume that every member is passive storage. I say there which values announce a change and leave the sentences about validation and resetting as they are, because they remain true. Nothing is clamped or rejected: a negative coin count is stored and reported just as it was given.

A test should pin down a few points for at least one of the properties. A different value raises the event once with the new value, and the property already returns that value inside the handler. An equal value raises nothing, a throwing handler prevents neither the store nor the next handler, and a removed handler is no longer called. A check that each event fires only for its own property guards against a mix-up between the five setters. As the state is static, each test has to put the value back and unsubscribe when it ends.

@@ -4,6 +4,8 @@
  * counts, store selection, scene objects, purchase receipts and fixed UI colors. Nothing here
  * validates or resets values, so each one stays as last assigned. Fields without initializers
  * start at null, zero or false.
+ * Language, the assignment question counters and the coin and gem counts also raise an event when
+ * they change. The events are static, so a listener must unsubscribe before it is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +25,16 @@
 
     public static string PhotoName { get; set; }
     public static bool HasAudio = false;
-    public static int Language { get; set; }
+    private static int language;
+    /// <summary>
+    /// Raised with the new language after Language changes to a different value.
+    /// </summary>
+    public static event UnityAction<int> LanguageChanged;
+    public static int Language
+    {
+        get { return language; }
+        set { SetAndNotify(ref language, value, LanguageChanged); }
+    }
 
     public static int SUBJECT_ID { get; set; }
     public static int NumberOfPages { get; set; }
@@ -35,7 +46,16 @@
     public static int PRACTICE_MODE { get; set; }
     public static int StoryId { get; set; }
     public static int id { get; set; }
-    public static int TOTAL_ASSIGNMENT_QUESTIONS { get; set; }
+    private static int totalAssignmentQuestions;
+    /// <summary>
+    /// Raised with the new total after TOTAL_ASSIGNMENT_QUESTIONS changes to a different value.
+    /// </summary>
+    public static event UnityAction<int> TotalAssignmentQuestionsChanged;
+    public static int TOTAL_ASSIGNMENT_QUESTIONS
+    {
+        get { return totalAssignmentQuestions; }
+        set { SetAndNotify(ref totalAssignmentQuestions, value, TotalAssignmentQuestionsChanged); }
+    }
     public static int SHOW_CORRECT_ANSWERS { get; set; }
 
     public static int PRACTICE_LOG_ID { get; set; }
@@ -49,7 +69,16 @@
     public static Color arabicMathColor = new Color(247 / 256f, 147 / 256f, 30 / 256f);
     public static Color arabicColor = new Color(177 / 256f, 230 / 256f, 242 / 256f);
 
-    public static int CorrectAssignmentQuestion { get; set; }
+    private static int correctAssignmentQuestion;
+    /// <summary>
+    /// Raised with the new count after CorrectAssignmentQuestion changes to a different value.
+    /// </summary>
+    public static event UnityAction<int> CorrectAssignmentQuestionChanged;
+    public static int CorrectAssignmentQuestion
+    {
+        get { return correctAssignmentQuestion; }
+        set { SetAndNotify(ref correctAssignmentQuestion, value, CorrectAssignmentQuestionChanged); }
+    }
     public static int NUMBER_OF_QUESTIONS { get; set; }
 
     /// <summary>
@@ -81,9 +110,27 @@
     public static Color arabicStrokeColor = new Color(128/256f,217/256f,232/256f);
     public static Color aMathStrokeColor = new Color(244/256f,204/256f,91/256f);
     public static Color grayStrokeColor = new Color(220 / 256f, 220 / 256f, 220 / 256f);
-	public static int CoinsCount { get; set; }
+    private static int coinsCount;
+    /// <summary>
+    /// Raised with the new count after CoinsCount changes to a different value.
+    /// </summary>
+    public static event UnityAction<int> CoinsCountChanged;
+    public static int CoinsCount
+    {
+        get { return coinsCount; }
+        set { SetAndNotify(ref coinsCount, value, CoinsCountChanged); }
+    }
     public static Subscriber subscriber { get; set; }
-    public static int GemsCount { get; set; }
+    private static int gemsCount;
+    /// <summary>
+    /// Raised with the new count after GemsCount changes to a different value.
+    /// </summary>
+    public static event UnityAction<int> GemsCountChanged;
+    public static int GemsCount
+    {
+        get { return gemsCount; }
+        set { SetAndNotify(ref gemsCount, value, GemsCountChanged); }
+    }
     public static int SelectedStore { get; set; }
     public static int SelectedRegion { get; set; }
     public static string SCREEN_SHOT_NAME { get; set; }
@@ -114,6 +161,33 @@
     public static bool SWITCH_LANGUAGE = true;
     public static bool isInStoreRegion = false;
 
+    // Stores the value first, then tells each listener. An equal value is silent, and a listener
+    // that throws is logged so that the assignment and the other listeners carry on.
+    private static void SetAndNotify(ref int current, int value, UnityAction<int> listeners)
+    {
+        if (current == value)
+        {
+            return;
+        }
+        current = value;
+        if (listeners == null)
+        {
+            return;
+        }
+        foreach (UnityAction<int> listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                // Not "value": an earlier listener may have assigned a newer one.
+                listener(current);
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+        }
+    }
+
     // PRACTICE_MODE 1 is an assignment (lesson); SHOW_CORRECT_ANSWERS 1 shows the answers.
     public enum enumModePractice { LESSON = 1 }
     public enum enumShowCorrectAnswersLesson { SHOW = 1 }
